The concert's stage lighting is flat. Every sprite under every colour container always shows the same tint, so the stage pulses as one block however many containers the scene sets up. A random pick can also land on the colour already showing, which makes the lights stall. The lights ignore the ruined concert too, and the party colours keep cycling while the crowd is cleared.

Give each container its own drifting light that always moves to a different colour when it can. When clearing starts, the lights should go out one after another, then neutral house lights should come up as the crowd begins to move.

The light show today is a single piece of state. There is one currentColor, one targetColor and one timeUntilColourChange, and FixedUpdate writes that one colour to every entry of spriteRenderersToColor. Start builds the list by walking SpriteRendererToColourContainers and appending all the sprites below each container, so the grouping the scene author expressed through the array is lost as soon as it is read.

That lost grouping is the root of the flat look. With lightColors holding red and blue and two containers, both start white and both head for element 0, red. At a 0.02 second step the lerp factor is 0.08, so after one step every sprite is at about (1, 0.92, 0.92). No arrangement of containers can ever put two colours on stage at once.

The second weakness is the pick itself. Random.Range(0, lightColors.Length) can return the index that is already the target. With two colours that happens half the time, and the light then sits still for another 0.2 to 1 second. With a long palette it hardly shows, but with a short one it reads as the show hanging.

The third is that the block in FixedUpdate runs before the crowdClearing test and never consults it. ActivateClearing plays a sound called CONCERT_RUINED and starts a countdown, yet the colours go on exactly as before. The lighting is the most visible part of the scene, so it ought to react to the moment the concert dies.

I keep the container array as the unit of a light, because it is already in the inspector and needs no new scene setup. Each container becomes a small private StageLight object holding its sprites, current colour, target colour, palette index and timer. Parallel arrays for colours and timers would also work, but five arrays sharing an index are easier to get out of step than one object. Giving every sprite its own colour is the other extreme, and it would look like noise rather than stage lamps.

At the start, light i targets lightColors[i % lightColors.Length]. The first container therefore still opens on element 0, as now, and the others open on different entries where the palette allows. In the red and blue example, after one step the first container is at about (1, 0.92, 0.92) and the second at about (0.92, 0.92, 1). All lights keep the one second opening timer, and their separate random intervals pull them apart after that.

For the pick I draw from one fewer value than the palette holds and shift the result up by one when it reaches the current index. With three colours and index 1 showing, the draw is 0 or 1, which maps to 0 or 2, so the two other colours are equally likely and 1 never comes back. Redrawing until the value differs would also work, but it loops an unpredictable number of times and never ends with a single colour. A palette of one simply returns index 0.

For the clearing I want two stages that follow the countdown ActivateClearing already sets. While it runs, the lights go dark in container order. Once it has dropped below zero, which is when the comment there says the crowd starts to be pulled, house lights come up. The whole sequence is read from crowdClearing and timeUntilClearance. A separate coroutine would need its own waits, and those could drift away from the countdown if someone retunes it.

The dark stage compares elapsed countdown time with an even share per light. With three containers the lights go out at 0, about 1.33 and about 2.67 seconds. When timeUntilClearance is 2.5, 1.5 seconds have passed, so the first two are fading to dark and the third is still drifting through the palette. Under the present lines all three would be showing the same party colour at that point. The share needs the length of the countdown, so the literal 4f becomes a constant used in both places, with the same value.

A scene with one container goes dark straight away, which is right since there is nothing to stagger. With many containers the last one gets little time to dim before the house lights start: with twenty it goes out at 3.8 seconds. That still reads as a sequence, because each lerp carries on from whatever colour the light has reached, so nothing jumps when the stage changes.

The dark and house colours are new public fields, since tint is a matter of taste and lightColors is already set the same way. Unity uses the field initialisers for scenes saved without them, so existing scenes get a dark blue-grey and then plain white, which shows sprites in their natural colours. House lights fade at a quarter of the show speed, so they rise gently where the show lights change briskly.

Computing the stage inside the update also keeps ActivateClearing simple. It is public, so something else may call it, and it does not have to touch the list of lights, which only exists once Start has run. The cheat and the speaker flag both arrive through that same method, so they get the same lighting without extra work.

One overlap deserves care. If a container sits inside another one in the array, its sprites belong to two lights, and the later entry in the array wins because it writes last in each step. Previously both writes carried the same colour, so the order could not matter. Listing the inner container later gives it its own light, which seems a useful rule, so I state it in a comment. The pick now also happens just before the lerp instead of just after it, so a new colour takes effect one physics step sooner, which nobody will see.

A test should check that two containers with a two-colour palette diverge after the first step, and that a light never picks the same index twice in a row when there are at least two colours. It should also cover a palette of one. For the clearing, it should set timeUntilClearance to 2.5 with three containers and expect two dark targets and one palette target, then go below zero and expect all three to head for the house colour. In the editor I would also play the scene once to judge the two default colours against the real sprites.

@@ -1,7 +1,9 @@
 /*
- * Drives a festival concert scene by tinting every sprite under the given containers with
- * stage-light colours that drift between random picks, mixing two music sources from speaker
- * counts and the mute setting, and running a one-time crowd clearing. Clearing starts once
+ * Drives a festival concert scene by giving each of the given containers its own stage light,
+ * whose colour drifts between random picks and tints every sprite below it, mixing two music
+ * sources from speaker counts and the mute setting, and running a one-time crowd clearing. During
+ * the clearing countdown the stage lights go out one by one, and house lights come up when the
+ * crowd starts to move. Clearing starts once
  * FestivalSpeaker.SPEAKERS_COMPLETE is set, or through the registered cheat. ActivateClearing
  * starts a timed coroutine that disables colliders and swaps the band objects. After a 4 second
  * countdown, FixedUpdate grows a CrowdSeparator item and pulls every unfrozen ball toward a
@@ -16,19 +18,50 @@
 public class FestivalConcertController : MonoBehaviour
 {
     /// <summary>
-    /// Filled once in Start from the children of SpriteRendererToColourContainers and recoloured in
-    /// every FixedUpdate.
-    /// </summary>
-    private List<SpriteRenderer> spriteRenderersToColor;
+    /// One independent light. It owns the sprites of a single container and carries its own colour
+    /// and timer, so that containers drift apart from each other.
+    /// </summary>
+    private class StageLight
+    {
+        public SpriteRenderer[] spriteRenderers;
+        public Color currentColor;
+        public Color targetColor;
+        /// <summary>
+        /// Index in lightColors of the last pick, so that the next pick can avoid it.
+        /// </summary>
+        public int colorIndex;
+        public float timeUntilColourChange;
+    }
+
+    /// <summary>
+    /// Seconds between ActivateClearing and the start of the crowd pull. The stage lights go out
+    /// within this time.
+    /// </summary>
+    private const float CLEARANCE_COUNTDOWN = 4f;
+
+    private const float STAGE_LIGHT_FADE_SPEED = 4f;
+    private const float HOUSE_LIGHT_FADE_SPEED = 1f;
+
+    /// <summary>
+    /// Filled once in Start with one light per entry of SpriteRendererToColourContainers, in the
+    /// same order, and recoloured in every FixedUpdate.
+    /// </summary>
+    private List<StageLight> stageLights;
     private List<Rigidbody> rigidBodies;
 
     private float timeUntilJump = 1f;
     public Transform[] SpriteRendererToColourContainers;
 
     public Color[] lightColors;
-    private Color currentColor;
-    private Color targetColor;
-    private float timeUntilColourChange;
+    /// <summary>
+    /// Tint of a stage light that has gone out during the clearing countdown.
+    /// </summary>
+    public Color blackoutColor = new Color(0.1f, 0.1f, 0.15f, 1f);
+    /// <summary>
+    /// Tint that every light settles on once the crowd is being cleared. White shows the sprites in
+    /// their own colours.
+    /// </summary>
+    public Color houseLightColor = Color.white;
 
     int[] currentRigidBodyIndex;
     /// <summary>
@@ -86,7 +119,7 @@
 
     /// <summary>
     /// Requires a CrowdSeparator on this GameObject and at least one entry in lightColors, because
-    /// element 0 becomes the first target colour.
+    /// every stage light takes its first target colour from there, beginning with element 0.
     /// </summary>
     void Start()
     {
@@ -96,19 +129,21 @@
         crowdSeparator.AddCrowdSeparatorItem(middleClearingSeparator);
         middleClearingSeparator.position = sphereClearing.position;
 
-        currentColor = Color.white;
-        currentColor.a = 1f;
-
-        targetColor = lightColors[0];
-        timeUntilColourChange = 1f;
-
-        spriteRenderersToColor = new List<SpriteRenderer>();
+        stageLights = new List<StageLight>();
         rigidBodies = new List<Rigidbody>();
 
-        // Every SpriteRenderer below each container, at any depth, gets the shared light colour.
+        // Every SpriteRenderer below a container, at any depth, follows that container's light. If
+        // containers are nested, the one listed later wins, because it is written last.
         for (int i = 0; i < SpriteRendererToColourContainers.Length; i++)
         {
-            spriteRenderersToColor.AddRange(SpriteRendererToColourContainers[i].GetComponentsInChildren<SpriteRenderer>());
+            StageLight stageLight = new StageLight();
+            stageLight.spriteRenderers = SpriteRendererToColourContainers[i].GetComponentsInChildren<SpriteRenderer>();
+            stageLight.currentColor = Color.white;
+            // Neighbouring lights open on different colours as far as the palette allows.
+            stageLight.colorIndex = i % lightColors.Length;
+            stageLight.targetColor = lightColors[stageLight.colorIndex];
+            stageLight.timeUntilColourChange = 1f;
+            stageLights.Add(stageLight);
         }
 
         currentRigidBodyIndex = new int[] {
@@ -161,7 +196,7 @@
         StartCoroutine(CrowdClearingSequence());
         // FixedUpdate counts this down and starts pulling the crowd only after it drops below
         // zero.
-        timeUntilClearance = 4f;
+        timeUntilClearance = CLEARANCE_COUNTDOWN;
 
         crowdClearing = true;
     }
@@ -243,24 +278,93 @@
         musicAudioSource.dopplerLevel = 0;
     }
 
+    /// <summary>
+    /// Chooses a target for every light from the state of the show, then blends the light toward it
+    /// and tints its sprites.
+    /// </summary>
+    private void UpdateStageLights()
+    {
+        // The house lights wait for the same moment as the crowd pull.
+        bool houseLightsUp = crowdClearing && timeUntilClearance < 0;
+        float fadeSpeed = houseLightsUp ? HOUSE_LIGHT_FADE_SPEED : STAGE_LIGHT_FADE_SPEED;
+
+        for (int i = 0; i < stageLights.Count; i++)
+        {
+            StageLight stageLight = stageLights[i];
+
+            if (houseLightsUp)
+            {
+                stageLight.targetColor = houseLightColor;
+            }
+            else if (IsStageLightOut(i))
+            {
+                stageLight.targetColor = blackoutColor;
+            }
+            else
+            {
+                DriftStageLight(stageLight);
+            }
+
+            // Lerping by deltaTime*speed closes a fixed fraction of the gap each step, about 8% for
+            // a stage light with a 0.02 second step, so colours blend instead of snapping.
+            stageLight.currentColor = Color.Lerp(stageLight.currentColor, stageLight.targetColor, Time.deltaTime * fadeSpeed);
+
+            for (int j = 0; j < stageLight.spriteRenderers.Length; j++)
+            {
+                stageLight.spriteRenderers[j].color = stageLight.currentColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lights go out in container order, spread evenly over the clearing countdown. Three lights go
+    /// out at 0, about 1.33 and about 2.67 seconds.
+    /// </summary>
+    private bool IsStageLightOut(int index)
+    {
+        if (!crowdClearing)
+        {
+            return false;
+        }
+
+        float elapsed = CLEARANCE_COUNTDOWN - timeUntilClearance;
+        return elapsed >= CLEARANCE_COUNTDOWN * index / stageLights.Count;
+    }
+
+    /// <summary>
+    /// Gives the light a new target colour after each random 0.2 to 1 second.
+    /// </summary>
+    private void DriftStageLight(StageLight stageLight)
+    {
+        stageLight.timeUntilColourChange -= Time.deltaTime;
+        if (stageLight.timeUntilColourChange < 0)
+        {
+            stageLight.timeUntilColourChange = UnityEngine.Random.Range(0.2f, 1f);
+            stageLight.colorIndex = PickOtherColorIndex(stageLight.colorIndex);
+            stageLight.targetColor = lightColors[stageLight.colorIndex];
+        }
+    }
+
+    private int PickOtherColorIndex(int currentIndex)
+    {
+        if (lightColors.Length < 2)
+        {
+            return 0;
+        }
+
+        // Drawing from one value fewer and stepping over the current index keeps all other colours
+        // equally likely.
+        int index = UnityEngine.Random.Range(0, lightColors.Length - 1);
+        if (index >= currentIndex)
+        {
+            index++;
+        }
+        return index;
+    }
+
     void FixedUpdate()
     {
-        // Lerping by deltaTime*4 closes a fixed fraction of the gap each step, about 8% with a
-        // 0.02 second step, so colours blend instead of snapping.
-        currentColor = Color.Lerp(currentColor, targetColor, Time.deltaTime * 4);
-        timeUntilColourChange -= Time.deltaTime;
-        // The next target comes after a random 0.2 to 1 second, and the same colour can be picked
-        // again.
-        if(timeUntilColourChange < 0)
-        {
-            timeUntilColourChange = UnityEngine.Random.Range(0.2f, 1f);
-            targetColor = lightColors[UnityEngine.Random.Range(0, lightColors.Length)];
-        }
-        for (int i = 0; i < spriteRenderersToColor.Count; i++)
-        {
-            SpriteRenderer it = spriteRenderersToColor[i];
-            spriteRenderersToColor[i].color = currentColor;
-        }
+        UpdateStageLights();
 
         if (crowdClearing)
         {
